The string tokenizer in the support class always throws the delimiters away. Callers that parse separator-sensitive text, such as comma lists where an empty entry between two commas is meaningful, cannot tell "a,,b" from "a,b". Both come back as the same tokens. Java's tokenizer can hand each delimiter back as a token of its own, and ported code sometimes relies on that. Please add an opt-in way to get delimiters returned as tokens, counted by Count and consumed in order by NextToken. Existing two-argument and one-argument tokenizers must behave exactly as they do today.

Today Tokenizer builds its token list by calling String.Split with the delimiter characters and then dropping every empty string with RemoveEmptyStrings. The class summary states the consequence outright: "a,,b,c" gives three tokens. Nothing records where the delimiters were or how many there were, so a caller that needs to know that two commas were adjacent has no way to find out. Java code ported onto this class sometimes uses the three-argument form of the tokenizer that returns delimiters, and there is no counterpart here.

The wanted behaviour is an opt-in flag, given at construction, under which each delimiter character comes back as its own one-character token between the runs of ordinary text. For "a,,b" split on "," that means four tokens: "a", ",", ",", "b". Under the current code the same input gives two tokens, "a" and "b", and for "a,,b,c" it gives "a", "b", "c". With the flag on, the latter gives "a", ",", ",", "b", ",", "c".

I put the flag on a third constructor taking source, delimiters and a bool, and store it in a private field that defaults to false. The two existing constructors stay exactly as they are, so the callers that build tokenizers with a comma or another delimiter string keep getting what they get now. The test that expects three tokens from "a,,b,c" also stays valid. I do not want to change the meaning of an existing constructor, and a setter after construction would leave the token list already built in the wrong mode.

String.Split cannot express "keep the separators", so the delimiter-keeping split has to be written by hand. I scan the source once and keep a start index. Whenever the current character is found in the delimiter string, I emit the pending run from start up to it if that run is non-empty, then emit the delimiter itself as a one-character substring, and move start past it. At the end I emit any trailing run. Empty runs are never produced, so RemoveEmptyStrings is not needed in this mode. I wrap both modes in one private FillElements method. The Split-plus-RemoveEmptyStrings pair becomes the default branch, so NextToken and the new constructor share one place that decides how to split.

NextToken needs the most care. It re-splits what is left of source on every call, so a delimiter change made through NextToken(string) takes effect. I keep that and just call FillElements instead of the inline split. The existing way of consuming the token does not fit the new mode, though. It finds the token with IndexOf, removes it, and then TrimStart strips leading delimiters. TrimStart would silently swallow the very delimiters that are supposed to come back next. In delimiter-returning mode nothing is ever skipped, so the first token, word or delimiter, always starts at index 0 of source. Dropping result.Length characters from the front with Substring is both simpler and exact. I branch on the flag right after taking elements[0] and return early. The old Remove, TrimStart and return lines stay untouched for the default mode.

Walking "a,,b" through the new NextToken: the first call yields "a" and leaves ",,b". The second re-splits that into ",", ",", "b", yields "," and leaves ",b". The third yields "," and leaves "b". The fourth yields "b" and leaves "". After that, the existing check that throws when source is empty fires, just as it does in the default mode once the input is used up. In the new mode a non-empty source always splits into at least one token, so elements[0] is safe whenever that check passes.

Count and HasMoreTokens read elements.Count and need no change. In the new mode they include the delimiter tokens, which is what a caller looping on HasMoreTokens wants. The constructor fills elements straight away, so Count is correct before the first NextToken call. The new constructor has to assign source before calling FillElements, because the helper reads the field. The existing constructors assign it last, and I leave them that way since they never call the helper.

The comments need mending. The class summary says empty tokens are dropped, which is still true of the default but should mention the opt-in mode. The NextToken summary should say that in the new mode nothing is trimmed. The new constructor gets its own short summary with the "a,,b" example.

Edge cases worth pinning down in tests: a source that begins or ends with a delimiter, such as ",a," giving ",", "a", ","; a source made only of delimiters, such as ",," giving two "," tokens; multi-character delimiter sets, such as " ,", where each character is its own token; and switching delimiters midway with NextToken(string) while the flag is on, which works because FillElements reads the current delimiters field. A test should also assert that Count for "a,,b" with the flag is 4 and that the three-token result for the default constructor is unchanged.

@@ -80,13 +80,15 @@
 	
 	/// <summary>
 	/// Any single character of delimiters splits, and empty tokens are dropped, so "a,,b,c" gives
-	/// three tokens.
+	/// three tokens. A tokenizer built with returnDelimiters set to true also hands back every
+	/// delimiter character as a token of its own, so nothing is dropped in that mode.
 	/// </summary>
 	public class Tokenizer
 	{
 		private System.Collections.ArrayList elements;
 		private System.String source;
 		private System.String delimiters = " \t\n\r";
+		private bool returnDelimiters = false;
 		
 		public Tokenizer(System.String source)
 		{
@@ -105,6 +107,18 @@
 			this.source = source;
 		}
 		
+		/// <summary>
+		/// When returnDelimiters is true, every delimiter character is handed back as a token of
+		/// its own, so "a,,b" split on "," gives "a", ",", ",", "b".
+		/// </summary>
+		public Tokenizer(System.String source, System.String delimiters, bool returnDelimiters)
+		{
+			this.delimiters = delimiters;
+			this.returnDelimiters = returnDelimiters;
+			this.source = source;
+			this.FillElements();
+		}
+		
 		public int Count
 		{
 			get
@@ -120,19 +134,25 @@
 		
 		/// <summary>
 		/// Re-splits what is left of source on every call, so a delimiter change made by
-		/// NextToken(string) applies; once source is empty, further calls throw.
+		/// NextToken(string) applies; once source is empty, further calls throw. When delimiters
+		/// are returned as tokens, nothing is trimmed from source.
 		/// </summary>
 		public System.String NextToken()
 		{
 			if (this.source == "")
 				throw new System.Exception();
 			
-			this.elements = new System.Collections.ArrayList();
-			this.elements.AddRange(this.source.Split(delimiters.ToCharArray()));
-			this.RemoveEmptyStrings();
+			this.FillElements();
 			
 			System.String result = (System.String) this.elements[0];
 			this.elements.RemoveAt(0);
+			if (this.returnDelimiters)
+			{
+				// Nothing is skipped in this mode, so the first token, word or delimiter, always
+				// starts at the front of source.
+				this.source = this.source.Substring(result.Length);
+				return result;
+			}
 			// Only delimiters can precede the first token and a token holds none, so IndexOf finds
 			// the token itself.
 			this.source = this.source.Remove(this.source.IndexOf(result), result.Length);
@@ -144,6 +164,30 @@
 		{
 			this.delimiters = delimiters;
 			return NextToken();
+		}
+		
+		private void FillElements()
+		{
+			this.elements = new System.Collections.ArrayList();
+			if (!this.returnDelimiters)
+			{
+				this.elements.AddRange(this.source.Split(this.delimiters.ToCharArray()));
+				this.RemoveEmptyStrings();
+				return;
+			}
+			
+			int start = 0;
+			for (int i = 0; i < this.source.Length; i++)
+				if (this.delimiters.IndexOf(this.source[i]) >= 0)
+				{
+					// The run before the delimiter, if any, then the delimiter itself.
+					if (i > start)
+						this.elements.Add(this.source.Substring(start, i - start));
+					this.elements.Add(this.source.Substring(i, 1));
+					start = i + 1;
+				}
+			if (start < this.source.Length)
+				this.elements.Add(this.source.Substring(start));
 		}
 		
 		private void RemoveEmptyStrings()
